The device info we report for a camera never says which firmware build it runs. Both the key/value message and the readable text give only the release version and drop the build identifier, so two cameras on different builds of the same prerelease look identical to anyone reading the report. Let a caller ask either report to give the camera firmware version with its build identifier. Callers who do not ask must get exactly today's output, and the shared last known camera state must keep holding the short version either way. The USB adapter version is out of scope.

Both readers throw away something the camera already tells us. In `GetDeviceInfoObject` the `SubDevice` and `MainDevice` strings are each cut at "+sha" before they are put into `CameraFwVersion` and `SoftwareVersion`. In `GetDeviceInfoString` the same information is formatted with `FirmwareStringFormat.MajorMinorPatchPrerelease`, whose name says that it stops at the prerelease part. The uncut text does exist at that point, because the object reader logs `fwVersion.MainDevice.ToString()` just above the cutting, but it only reaches the log and never the client.

That matters most for prerelease firmware. Take a main version of "0.7.3-alpha.24+sha.a3580f1" on one camera and "0.7.3-alpha.24+sha.b111111" on another. Both are reported as "0.7.3-alpha.24" today, so whoever compares the two reports concludes that the cameras run the same firmware. The only part that separates them is the part we cut.

I don't want to start sending the longer text to everyone. `HuddlyDevice` raises the output of both readers as detection events with only a device passed in, and whatever receives those probably compares or displays the version as it stands. So this has to be something the caller asks for: a trailing optional parameter `includeBuild`, false by default, on both public readers. The existing calls compile unchanged and get the same text as before.

I considered a separate message item for the build and decided against it. It would mean a new key for the client to learn, and the text reader would need a matching extra line. Keeping the same `CameraFwVersion` and `SoftwareVersion` entries, with a longer value on request, leaves the shape of both reports alone. A caller that opts in knows what it asked for.

The object reader spells out the cutting and joining inline, twice over for the two parts, while `CleanVerStr` already does exactly that cut. It is an instance method, though, and both readers are static, so they can't call it. I make it static and put the joining rule into one small helper, `GetCameraVerStr`, which takes the SDK's version and a flag saying whether the build part stays. The alternative is a second inline copy of the whole block without the cuts, and then a third in the text reader, which is how the two would drift apart.

The joining rule itself has to come out the same. Today two non-empty parts are joined with "+", sub device first, and a lone non-empty part is used by itself. In the helper the first case is explicit, and the remaining case returns `strMainDevice + strSubDevice`, which is right because at most one of them has any text by then. With a sub device of "1.2.0+sha.1111111" and a main device of "0.7.3-alpha.24+sha.a3580f1", the short form is "1.2.0+0.7.3-alpha.24", as it is now. The full form is "1.2.0+sha.1111111+0.7.3-alpha.24+sha.a3580f1".

That full form uses "+" both as the joiner and as the start of each build part. It is still readable left to right, but code that splits on "+" to find two versions would get four pieces instead of two. I accept that, since inventing a different separator for one mode would be odder, and it is another reason for the longer text to stay opt-in.

For the common single-part camera, suppose `SubDevice` is null and `MainDevice` is "0.7.3-alpha.24+sha.a3580f1". The object reader currently adds `CameraFwVersion` as "0.7.3-alpha.24" and `SoftwareVersion` as whatever prefix `str` holds followed by that same text. With `includeBuild` set, both items carry "0.7.3-alpha.24+sha.a3580f1", with the same prefix on the second. In the text reader a camera named Desk goes from "SoftwareVersion: Desk +0.7.3-alpha.24" to "SoftwareVersion: Desk +0.7.3-alpha.24+sha.a3580f1".

`devState` needs care. It is one shared static object, so if an opted-in call wrote the long version there, every later reader of the state would see a different format depending on who asked last. I therefore keep storing the short version in `devState.CameraFwVersion` in both readers, regardless of the flag, and take the reported text from a separate local. The option then affects only the report handed back to the caller that set it.

There is one awkward corner. When neither part has any text, the object reader leaves `devState.CameraFwVersion` at its previous value and reports that older value. I keep this for the default call. For an opted-in call I report the helper's result directly, which is empty in that case. Someone asking for the exact build should not be handed a short version left over from an earlier read, possibly of another camera, so an empty value is the more honest answer, and the parameter's documentation says so.

In the text reader the default path still goes through the SDK's own formatting, so I don't risk altering its wording. How that formatting treats a camera with two parts still has to be checked, and it may not match the "+" join. With the flag on, both readers use the same helper, so the full version reads identically in the two reports. The USB adapter version stays as it is: it has its own calls and formatting, and the need here is about the camera.

Tests should pin the helper's outcomes through the readers: a main part alone, a sub part alone, both together, and neither, each with the flag off and on. The default results must match today's strings exactly, including the older value being reported when there are no parts. A further check should call a reader with the flag on and then assert that `devState.CameraFwVersion` still has no "+sha" in it. A version with no build part at all, such as "1.2.0", should give the same object items in both modes.

@@ -5,7 +5,8 @@
  * state, so later calls overwrite earlier values. Framing changes go through SetFramingMode, which
  * reports results by raising DeviceInfoEvent. The object, string and firmware readers catch any
  * exception, log it and return what they had built so far. The feature and framing methods let
- * failures other than cancellation reach their callers.
+ * failures other than cancellation reach their callers. Camera firmware is reported without its
+ * build part unless the caller asks for it; devState always gets the short form.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,35 @@
         }
 
         /// <summary>
+        /// Joins the SubDevice and MainDevice versions with "+"; a single non-empty part is used
+        /// alone, and no parts give an empty string. Without includeBuild each part is cut at
+        /// "+sha" first.
+        /// </summary>
+        private static string GetCameraVerStr(FirmwareVersion fwVersion, bool includeBuild)
+        {
+            string strSubDevice = fwVersion.SubDevice?.ToString() ?? "";
+            string strMainDevice = fwVersion.MainDevice?.ToString() ?? "";
+
+            if (!includeBuild)
+            {
+                strSubDevice = CleanVerStr(strSubDevice);
+                strMainDevice = CleanVerStr(strMainDevice);
+            }
+
+            if (strSubDevice.Length > 0 && strMainDevice.Length > 0)
+            {
+                return strSubDevice + "+" + strMainDevice;
+            }
+
+            // At most one of the two has any text here.
+            return strMainDevice + strSubDevice;
+        }
+
+        /// <summary>
         /// Cuts a version string at "+sha", so "0.7.3-alpha.24+sha.a3580f1" becomes
         /// "0.7.3-alpha.24"; null gives an empty string.
         /// </summary>
-        private string CleanVerStr(string SubStr)
+        private static string CleanVerStr(string SubStr)
         {
             if (SubStr != null) { 
                 int shaIndex = SubStr.IndexOf("+sha");
@@ -56,7 +82,10 @@
         /// added before the failure. A failed name lookup gives "Unknown", which also drives the
         /// model prefix below.
         /// </summary>
-        public async static Task<SrvSlvMsg> GetDeviceInfoObject(IDevice device)
+        /// <param name="device">Connected device instance</param>
+        /// <param name="includeBuild">Report the camera firmware with its "+sha" build part; the
+        /// value is empty if the camera gives no version parts</param>
+        public async static Task<SrvSlvMsg> GetDeviceInfoObject(IDevice device, bool includeBuild = false)
         {
             SrvSlvMsg msg = new SrvSlvMsg();
 
@@ -111,51 +140,18 @@
                         CSaveMessages.Log("[GetDeviceInfoObject] fwVersion.SubDevice:'" + fwVersion.SubDevice?.ToString() + "' ");
                         CSaveMessages.Log("[GetDeviceInfoObject] fwVersion.MainDevice:'" + fwVersion.MainDevice.ToString() + "' ");
 
-                        // SubDevice and MainDevice are each cut at "+sha", so only the semantic
-                        // version remains.
-                        string strSubDevice = "";
-                        string strMainDevice = "";
-
-                        if (fwVersion.SubDevice != null) {
-                            strSubDevice = fwVersion.SubDevice.ToString();
+                        // devState always gets the version without its build part. If there are no
+                        // parts, CameraFwVersion keeps its previous value, and without includeBuild
+                        // that older value is what gets reported.
+                        string strCameraVer = GetCameraVerStr(fwVersion, false);
+                        if (strCameraVer.Length > 0)
+                        {
+                            devState.CameraFwVersion = strCameraVer;
                         }
 
-                        int shaIndex = strSubDevice.IndexOf("+sha");
-                        if (shaIndex != -1)
-                        {
-                            strSubDevice = strSubDevice.Substring(0, shaIndex);
-                        }
-
-                        if (fwVersion.MainDevice != null)
-                        {
-                            strMainDevice = fwVersion.MainDevice.ToString();
-                        }
-
-                        shaIndex = strMainDevice.IndexOf("+sha");
-                        if (shaIndex != -1)
-                        {
-                            strMainDevice = strMainDevice.Substring(0, shaIndex);
-                        }
-                        // "0.7.3-alpha.24+sha.a3580f1"
-
-                        if (strSubDevice.Length > 0 && strMainDevice.Length > 0)
-                        {
-                            // Two non-empty parts are joined with "+", and a single non-empty part
-                            // is used alone. If both are empty, CameraFwVersion keeps its previous
-                            // value, and that older value is what gets reported.
-                            devState.CameraFwVersion = strSubDevice + "+" + strMainDevice;
-                        }
-                        else if (strMainDevice.Length > 0)
-                        {
-                            devState.CameraFwVersion = strMainDevice;
-                        }
-                        else if (strSubDevice.Length > 0)
-                        {
-                            devState.CameraFwVersion = strSubDevice;
-                        }
-
-                        msg.AddItem("CameraFwVersion",      devState.CameraFwVersion);
-                        msg.AddItem("SoftwareVersion",      str + devState.CameraFwVersion);
+                        string strReportedVer = includeBuild ? GetCameraVerStr(fwVersion, true) : devState.CameraFwVersion;
+                        msg.AddItem("CameraFwVersion",      strReportedVer);
+                        msg.AddItem("SoftwareVersion",      str + strReportedVer);
                     }
                 }            
 
@@ -190,7 +186,10 @@
         /// SoftwareVersion line. It also appends the feature text. On an exception, the text built
         /// so far is returned.
         /// </summary>
-        public static async Task<string> GetDeviceInfoString(IDevice device)
+        /// <param name="device">Connected device instance</param>
+        /// <param name="includeBuild">Report the camera firmware with its "+sha" build part, in the
+        /// same form as GetDeviceInfoObject, instead of the SDK's format</param>
+        public static async Task<string> GetDeviceInfoString(IDevice device, bool includeBuild = false)
         {
             string str = "Device:" + "\n";
 
@@ -219,8 +218,9 @@
                     if (fwVersion != null)
                     {
                         devState.CameraFwVersion = fwVersion.ToString(FirmwareStringFormat.MajorMinorPatchPrerelease);
-                        str += $"CameraFwVersion: " + devState.CameraFwVersion + "\n";
-                        str += $"SoftwareVersion: {devState.Name} +{devState.CameraFwVersion}\n";
+                        string strReportedVer = includeBuild ? GetCameraVerStr(fwVersion, true) : devState.CameraFwVersion;
+                        str += $"CameraFwVersion: " + strReportedVer + "\n";
+                        str += $"SoftwareVersion: {devState.Name} +{strReportedVer}\n";
                     }
                 }
 
